Record can only create entities whose class is compiled into the base assembly. A module that keeps its own EntityItem class in a separate assembly gets an ArgumentNullException as soon as one of its records is looked up by table name, even though the class is loaded and valid. Modules should be able to announce such a class at startup through Record.RegisterEntityType<T>(), after which its table name resolves like any built-in one. Built-in entities must keep resolving as they do now, repeating the same registration must be harmless, and a name already taken by a different class must be refused.

CreateEntityInstance turns a table name into an entity by calling Type.GetType on "Lanlero.Entities." plus the name. With a bare name like that, the runtime looks only in the assembly making the call and in the core library. A class in a module's own assembly is therefore never found, even when it is loaded and sits in the same namespace. The result is a null type, and Activator.CreateInstance rejects it with an ArgumentNullException before the "Entita nenalezena" check is reached.

The generic GetRecord<Entity> makes this more awkward than it first looks. A caller there has the class in hand, but only typeof(Entity).Name is passed on, so the type itself is lost and has to be found again from text. Workflow code also calls CreateEntityInstance with a table name to read the entity's database fields, so a module's table is shut out there as well. The missing piece is a way to tell Record which class belongs to a name it cannot resolve alone.

I prefer explicit registration to scanning every loaded assembly. A scan would depend on which assemblies happen to be loaded at the time of the first lookup, and two modules with a class of the same name would be settled by enumeration order. With registration the module states its intent once, the compiler checks through the constraint that the class is an EntityItem with a public parameterless constructor, and a clash shows up at startup instead of in some later lookup.

The key is the class name, since GetRecord<Entity> already uses that as the table name. I considered accepting a separate table name, but then the generic lookup would ask for one name while the registration sat under another. The documentation comment therefore says that the class name has to equal the table name. A module that breaks this would probably still fail when a record is resolved through its stored table name, and that is for the module to get right.

Order matters for compatibility. The reflection lookup stays first and the registered types are consulted only when it returns null, so a name that resolves today gives the same class afterwards. The lookup moves into a private helper in the same class, so the calling assembly for Type.GetType does not change. For the same reason, registering a different class under a built-in name would have no effect, and I want that refused with a SystemException instead of silently ignored. Registering the identical class again, or a built-in class itself, passes quietly.

Take a class ModuleTicket in a module assembly. At present CreateEntityInstance("ModuleTicket") asks for "Lanlero.Entities.ModuleTicket", gets null and throws ArgumentNullException. After RegisterEntityType<ModuleTicket>() the first step still gives null, the registered type is then found, and a new ModuleTicket comes back. For "Record", which is presumably in the base assembly, the first step succeeds both before and after, and the registered types are never touched.

The registry is a static ConcurrentDictionary, unlike the caches beside it, which are TenantCache instances. Which class stands for a table is a property of the loaded code and not of a tenant's data, so one shared map is right, and startup code need not have a tenant selected. GetOrAdd also settles two simultaneous registrations: the loser receives the winner's type and the comparison then refuses it if it differs. A null name skips the dictionary, because TryGetValue would throw on it; it still ends in Activator.CreateInstance as it does now.

Tests should pin down that an unregistered foreign class still throws ArgumentNullException, that it resolves after registration, that a second identical registration does nothing, and that a different class with a taken name, whether built-in or registered, raises SystemException while the earlier class keeps resolving. Because the registry lives for the whole process, each test needs its own class names. The opening comment and the one inside CreateEntityInstance both describe where types come from, so they have to mention the registered ones too.

@@ -1,6 +1,7 @@
 /*
  * Maps records between their Guid RecId and their table name plus primary key. It loads the entity
- * by reflection from the type named after the table and summarises it in a RecordModel. Each model
+ * by reflection from the type named after the table, either a built-in entity or one that a module
+ * added through RegisterEntityType, and summarises it in a RecordModel. Each model
  * built is stored in two per-tenant caches, one keyed by RecId and one by id text followed by
  * table name, while a third cache holds Record entities by RecId. GetRecord and Map read the
  * caches first and load from the database on a miss, while UpdateCache rebuilds a model only when
@@ -8,6 +9,7 @@
  */
 using Lanlero.Entities;
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 
 namespace Lanlero
@@ -21,6 +23,11 @@
         /// </summary>
         private static ICache<string, RecordModel> keyCache = new TenantCache<string, RecordModel>();
         private static ICache<Guid, Entities.Record> recCache = new TenantCache<Guid, Entities.Record>();
+        /// <summary>
+        /// Entity types from other assemblies, keyed by class name. Shared by all tenants, because it
+        /// describes the loaded code and not the data.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Type> registeredTypes = new ConcurrentDictionary<string, Type>();
 
         public static RecordModel GetRecord<Entity>(object id, bool reInit = false) => GetRecord(typeof(Entity).Name, id, reInit);
 
@@ -197,12 +204,25 @@
 			UpdateCache(entity);            
 		}
 
+        /// <summary>
+        /// Makes an entity type from another assembly available to lookups by table name. The class
+        /// name has to equal the table name. Registering the same type again does nothing; a name
+        /// that already belongs to a different type is refused.
+        /// </summary>
+        public static void RegisterEntityType<T>() where T : EntityItem, new()
+        {
+            string name = typeof(T).Name;
+
+            var known = FindEntityType(name) ?? registeredTypes.GetOrAdd(name, typeof(T));
+            if (known != typeof(T))
+                throw new SystemException("Entita uz je registrovana s jinym typem: " + name);
+        }
+
         public static Entities.EntityItem CreateEntityInstance(string name)
         {
-            // Only types in the Lanlero.Entities namespace of a loadable assembly are found; an
-            // unknown name gives a null type, and CreateInstance then throws before the null
-            // check.
-            Type t = Type.GetType("Lanlero.Entities." + name);
+            // Built-in and registered types are found; an unknown name gives a null type, and
+            // CreateInstance then throws before the null check.
+            Type t = FindEntityType(name);
 		    var entity = Activator.CreateInstance(t) as EntityItem;
             if (entity == null)
                 throw new SystemException("Entita nenalezena: " + name);
@@ -211,6 +231,19 @@
         }
 
 		#region PrivateMethods
+	    /// <summary>
+	    /// Looks in the Lanlero.Entities namespace first, so a registered type never replaces a
+	    /// built-in one; returns null for an unknown name.
+	    /// </summary>
+	    private static Type FindEntityType(string name)
+	    {
+		    var type = Type.GetType("Lanlero.Entities." + name);
+		    if (type == null && name != null)
+		        registeredTypes.TryGetValue(name, out type);
+
+		    return type;
+	    }
+
 	    /// <summary>
 	    /// Fills the model from optional properties checked in order: AgendaId then DokRadaId,
 	    /// StateId then StavId, DokStavId, EntityId then EntId, and PartIdCust for ObchFaktury and
